Quality detection only reads the movie's file name. Many libraries keep the tags on the folder instead, such as Movie.2019.1080p.BluRay.x264\movie.mkv, or on a release folder with a short file name inside. Such movies get an empty or partial quality string, so renaming, auto-adding and comparisons against the user's wanted quality all go wrong. Detection should also look at the folder holding the file and the one above it, for any kind the file name lacks. A tag in the file name should still win over one in a folder name.

Today GetMovieQualityAsString takes Path.GetFileNameWithoutExtension of the path and nothing else. For each kind in the Qualities table it takes the first entry whose pattern matches that one name. The directory part of the path is thrown away before any matching happens. A movie stored as D:\Movies\Inception.2010.1080p.BluRay.x264\inception.mkv therefore gives an empty string. GetQualityScore then turns that empty string into 0, which ranks the movie below anything with a single tag.

The cause is simply the single source of text. The regex table, the lookarounds and the per-kind grouping are all fine. I want to keep them as they are and widen only what text they are run against. So I build an ordered list of names: the file name first, then the folder names from the nearest upward. For each kind I take the match from the first name in that list that has any tag of that kind. Within one name, table order still decides, exactly as now. This gives a clear precedence. The file name beats its folder, and the folder beats the one above it. For example, D:\Movies\Movie.2019.2160p.WEB-DL\movie.720p.mkv gives "720p WEB-DL" rather than "2160p WEB-DL". Today the same path gives just "720p".

I considered joining the file name and folder names into one string and running the existing single match over it. That would let a folder's 2160p beat the file's own 720p, because table order would then be the only judge. The per-kind, per-name fallback avoids that. It also keeps kinds independent: a file name with only a resolution still picks up the release and codec from its folder. Put in LINQ, I select the kind's first matching entry for each name and take the first result whose Name is not null. Because the sequence is lazy, later names are only read when earlier ones miss. The existing comment about the default tuple with a null Name needs to say that this now means no name matched at all.

Folder names must not go through GetFileNameWithoutExtension. That method would treat the final dotted segment as an extension, so Inception.2010.1080p.BluRay.x264 would lose x264. Folders use Path.GetFileName instead, which keeps the whole segment. The lookarounds already accept the end of the string as a boundary, so x264 at the end of a folder name still matches.

How far up to look is a judgement call. The parent folder covers the common layout of one folder per movie. One more level covers a file placed in a subfolder of a release folder. Going further mostly reaches library roots. These are unlikely to carry tags, and when they do, as in a 4K folder, the tag is usually true of every movie in it. I fix the depth at two levels in a private constant, so it is stated once and is easy to change.

The folder walk has edge cases that the current code never faces. FileManagerForm passes the text of a text box, which can be empty. On .NET Framework, Path.GetDirectoryName rejects an empty or blank path with an exception, while GetFileNameWithoutExtension("") quietly returns "". So the helper returns no folders for a null or whitespace path. That keeps today's result of "" for an empty path. A null path still reaches Regex.IsMatch with a null name and throws as it does now. A bare file name such as movie.mkv has an empty directory, and the walk stops at once. A root such as C:\ has an empty GetFileName, which also ends the walk, so an empty name is never matched.

Nothing else about the output changes. QualityNames still lists the same names in the same order, so the selection list is unchanged. Every string the method returns is still built only from table names joined by single spaces, so GetQualityScore needs no change. The inception example now gives "1080p BluRay x264", which scores 35100 instead of 0. A path whose file name already holds every kind gives exactly what it gives today, since the folders are never consulted. The header comment and the class summary both say the quality is read from the name. I update them to mention the folders.

A test should pin down the precedence and the boundaries. D:\Movies\Inception.2010.1080p.BluRay.x264\inception.mkv should give "1080p BluRay x264", with x264 kept. Movie.2019.2160p.WEB-DL\movie.720p.mkv should give "720p WEB-DL". Movie.2019.1080p.BluRay.x264.mkv with no folder should still give "1080p BluRay x264". An empty path should give "" without throwing. A file at a drive root should give only what its own name holds. A case three folders deep should confirm that the third folder up is ignored.

@@ -1,5 +1,6 @@
 /*
- * Finds quality tags in a movie file name with regular expressions and ranks quality strings. The
+ * Finds quality tags in a movie file name, or in the names of the folders above it, with regular
+ * expressions and ranks quality strings. The
  * Qualities table drives both methods. Its kinds, in order of first appearance, fix the order of
  * the output and of the score digits. The order of entries within a kind decides which pattern
  * wins and how high it scores.
@@ -13,7 +14,10 @@
 
 namespace MovieCollection.Providers
 {
-    /// <summary>Reads a movie file's quality (resolution, release, codec, bit depth, HDR) from its name.</summary>
+    /// <summary>
+    /// Reads a movie file's quality (resolution, release, codec, bit depth, HDR) from its name, and
+    /// from the names of its folders for any kind the file name lacks.
+    /// </summary>
     internal static class QualityProvider
     {
         /// <summary>
@@ -36,12 +40,19 @@
             (QualityType.Hdr, "HDR", @"hdr10\+?|hdr|dolby\.?vision"),
         };
 
+        /// <summary>How many folders above the file are searched for kinds its name lacks.</summary>
+        private const int FolderLevels = 2;
+
         /// <summary>The names of the qualities, in the order a quality string lists them.</summary>
         public static IEnumerable<string> QualityNames => Qualities.Select(x => x.Name);
 
         public static string GetMovieQualityAsString(string filePath)
         {
-            var name = Path.GetFileNameWithoutExtension(filePath);
+            // The file name comes first, then the folders from the nearest up, so a tag in the
+            // file name beats one in a folder name. Folder names keep their dots: a folder such as
+            // Movie.2019.1080p.BluRay.x264 must not lose .x264 as if it were an extension.
+            var names = new List<string> { Path.GetFileNameWithoutExtension(filePath) };
+            names.AddRange(GetFolderNames(filePath));
             var found = new List<string>();
             // Kinds come out grouped in table order: resolution, release, codec, bit depth, HDR.
             foreach (var group in Qualities.GroupBy(x => x.Type))
@@ -49,9 +60,13 @@
                 // The lookarounds only allow a match that does not touch a letter or digit, so
                 // dots, dashes and underscores separate tags. For example,
                 // Movie.2019.1080p.BluRay.x264 gives 1080p BluRay x264.
-                var quality = group.FirstOrDefault(x => Regex.IsMatch(name, $@"(?<![a-z0-9])({x.Pattern})(?![a-z0-9])", RegexOptions.IgnoreCase));
+                // Each kind is taken from the first name that has any of its tags, so
+                // Movie.1080p.BluRay\movie.720p.mkv gives 720p BluRay.
+                var quality = names
+                    .Select(name => group.FirstOrDefault(x => Regex.IsMatch(name, $@"(?<![a-z0-9])({x.Pattern})(?![a-z0-9])", RegexOptions.IgnoreCase)))
+                    .FirstOrDefault(x => x.Name != null);
                 // FirstOrDefault returns a default tuple with a null Name when nothing in the kind
-                // matches.
+                // matches in any of the names.
                 if (quality.Name != null)
                     found.Add(quality.Name);
             }
@@ -75,5 +90,23 @@
             }
             return score;
         }
+
+        /// <summary>The names of up to FolderLevels folders above the file, nearest first.</summary>
+        private static IEnumerable<string> GetFolderNames(string filePath)
+        {
+            // An empty or blank path has no folders, and GetDirectoryName may reject it.
+            if (string.IsNullOrWhiteSpace(filePath))
+                yield break;
+            var folder = Path.GetDirectoryName(filePath);
+            for (var level = 0; level < FolderLevels && !string.IsNullOrEmpty(folder); level++)
+            {
+                // A root such as C:\ has an empty name and ends the walk.
+                var name = Path.GetFileName(folder);
+                if (string.IsNullOrEmpty(name))
+                    yield break;
+                yield return name;
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
     }
 }
